Tidy up the pillar row in the hammer swing without changing how it plays. The steps that create a pillar, position it, track it and schedule its removal are written out twice, once for the normal pillars and once for the final one, so a tweak to one can easily miss the other. The pause between pillars is likewise repeated as a bare number, the snapping of the row's start clutters the spawn sequence, and the clearing check tests more than it needs. Positions, timing, pillar counts and clearing behaviour must all stay exactly as they are.

The row is built by a coroutine that waits 0.3 seconds, works out a snapped starting position, places the normal pillars one by one and then optionally places a final one. Both kinds of pillar go through the same steps: instantiate a prefab, set its position to the start plus a sideways offset, put it in pillarList, and call DestroyPillar with pillarExistTime. Those steps are spelled out in the loop and again in the finalPillar branch, differing only in the prefab, the local variable's name and the order of two statements.

That repetition is the real weakness. A pillar that is created but not added to pillarList would escape the group clearing, and one that misses its DestroyPillar call would have no expiry scheduled by this code. Today both branches get it right, but only because someone kept two copies in step. I want one private helper, SpawnPillar, that takes the prefab, the row's start and the signed offset, so that tracking and expiry come with every pillar by construction.

The order of the statements needs a moment's thought, because the two copies disagree. The loop adds the pillar to the list before setting its position, and the final branch sets the position first. Nothing yields between those statements and neither reads what the other writes, so the order makes no difference to the result. I settle on position first, then tracking, then the scheduled removal, which reads naturally and matches the final branch.

The wait cannot move into that helper without turning it into another coroutine, and nesting coroutines for a tenth of a second would complicate what I am trying to simplify. So both yields stay where they are, and the shared 0.1f becomes a private constant, pillarInterval. I make it a constant and not a public field like maxPillars or pillarOffset, because a public field would show up in the Inspector as a new tuning knob, and nobody asked for one. The 0.3f before the row starts is a different pause, used once, so it stays as it is.

I also consider folding the final pillar into the loop by running one extra pass and choosing the prefab inside. That would remove the second call, but it would need a branch on the last index and would move the finalPillar check to before the loop. At present that check happens after the normal pillars have been placed, so a reference changed in the meantime is honoured. Two short calls to one helper are clearer and leave that moment alone.

The snapping goes into its own helper, GetRowStart, with the if and else reduced to a conditional expression. What matters is when it runs: the position and controlHero.direction are both read after the 0.3 second wait, so the call has to sit at that same point, and I keep a comment there saying so. The offset uses dir, which is probably fixed when the swing begins, while the rounding follows the live direction. A hero who turns during the wait therefore gets rounding for the new side and pillars towards the old one. That may or may not be intended, but changing it would alter play, so I preserve it.

Take a hero at x 3.2 facing right, with dir as 1, a count of 2 and pillarOffset at 1.5. The present code rounds 3.2 up to 4, puts the normal pillars at 5.5 and 7.0, and puts the final one at 8.5, after nominal waits totalling 0.4, 0.5 and 0.6 seconds. The new code calls GetRowStart and gets 4, then passes offsets of 1.5, 3.0 and 4.5 to SpawnPillar, which gives the same three places after the same waits. Facing left with dir as -1, the start is 3 and the pillars land at 1.5, 0 and -1.5 either way.

I leave the running offset as an accumulator. Computing it as a slot number times pillarOffset would look neater, but repeated addition and a single multiplication can round differently for spacings that floats do not hold exactly. For a change that promises identical positions, that is not worth it.

In Fire, the clearing condition asks for both a non-empty pillarList and a count above zero. The first half only spares a call to DestroyAllPillars when there is nothing to destroy. Judging by its closing comment, that method works entry by entry and then clears the list, so an empty list should simply pass through; I should confirm that while I am there. The count is the part that carries meaning. With maxPillars at 5, half charge gives 2.5, floored to 2, and clears; a tenth of a charge gives 0.5, floored to 0, and leaves the old row standing, exactly as now.

A test worth having would run a swing in play mode with a count of 2 and a final prefab, then check three entries in pillarList and their x positions for both directions. A second case should use a count of 0, where earlier pillars are kept and the final one still appears in the first slot. A third should turn the hero during the initial wait and pin down the rounding, since that is the detail a careless refactoring would disturb first.

@@ -16,6 +16,9 @@
     public float pillarExistTime = 2.0f;
     public float pillarOffset = 1.5f;
 
+    // Pause before each pillar of the row, the final one included.
+    private const float pillarInterval = 0.1f;
+
     protected List<GameObject> pillarList = new List<GameObject>();
 
     public override void Fire(float curCharge, bool sweetSpot) {
@@ -23,7 +26,7 @@
 
         int number = Mathf.FloorToInt(curCharge / fullChargeTime * maxPillars);
         // Old pillars are cleared only when this swing will add normal pillars.
-        if (pillarList.Count > 0 && number > 0) {
+        if (number > 0) {
             DestroyAllPillars();
         }
 
@@ -36,33 +39,21 @@
         float offset = pillarOffset;
         yield return new WaitForSeconds(0.3f);
 
-        // Position is read after the 0.3s delay, then snapped to a whole x ahead of the hero: 3.2
-        // becomes 4 facing right and 3 facing left.
-        Vector3 pos = transform.position;
-        if (controlHero.direction == Directions.RIGHT) {
-            pos.x = Mathf.Ceil(pos.x);
-        } else {
-            pos.x = Mathf.Floor(pos.x);
-        }
+        // Position and facing are read after the 0.3s delay, not when the swing starts.
+        Vector3 pos = GetRowStart();
 
         for (int t = 0; t < num; ++t) {
-            yield return new WaitForSeconds(0.1f);
-            GameObject pillar = Instantiate(normalPillar) as GameObject;
-            pillarList.Add(pillar);
+            yield return new WaitForSeconds(pillarInterval);
             // With pillarOffset 1.5, pillars stand at 1.5, 3.0, 4.5… from the snapped x, and the
             // final pillar takes the next slot.
-            pillar.transform.position = pos + new Vector3(dir * offset, 0.0f, 0.0f);
-            DestroyPillar(pillar, pillarExistTime);
+            SpawnPillar(normalPillar, pos, dir * offset);
             offset += pillarOffset;
         }
 
         // The final pillar still spawns when the normal count is 0.
         if (finalPillar != null) {
-            yield return new WaitForSeconds(0.1f);
-            GameObject lastPillar = Instantiate(finalPillar) as GameObject;
-            lastPillar.transform.position = pos + new Vector3(dir * offset, 0.0f, 0.0f);
-            pillarList.Add(lastPillar);
-            DestroyPillar(lastPillar, pillarExistTime);
+            yield return new WaitForSeconds(pillarInterval);
+            SpawnPillar(finalPillar, pos, dir * offset);
         }
     }
 
@@ -86,4 +77,22 @@
         // DestroyPillar's null check skips them.
         pillarList.Clear();
     }
+
+    // The current position with x snapped to a whole number ahead of the hero: 3.2 becomes 4
+    // facing right and 3 facing left.
+    private Vector3 GetRowStart() {
+        Vector3 start = transform.position;
+        bool facingRight = controlHero.direction == Directions.RIGHT;
+        start.x = facingRight ? Mathf.Ceil(start.x) : Mathf.Floor(start.x);
+        return start;
+    }
+
+    // Places one pillar at a signed x offset from the row's start. Every pillar is tracked in
+    // pillarList and set to expire after pillarExistTime.
+    private void SpawnPillar(GameObject prefab, Vector3 start, float xOffset) {
+        GameObject pillar = Instantiate(prefab) as GameObject;
+        pillar.transform.position = start + new Vector3(xOffset, 0.0f, 0.0f);
+        pillarList.Add(pillar);
+        DestroyPillar(pillar, pillarExistTime);
+    }
 }
